The day's phases only record when each one starts. Nothing answers the two questions scheduling code keeps needing: which phase is running at a given moment, and when a given phase ends. Callers have to collect the start times and work it out themselves, including the night phase that runs past midnight. The phase numbers also need not follow clock order. I want the phase container to answer both questions in clock order, with wrap-around past midnight. Phases whose time string is unreadable should be left out of these answers rather than treated as starting at midnight.

Right now a phase_unit can place its "H:mm" string on a date through get_date_time, and that is all the time handling there is. Parsing, range checking and the midnight fallback are folded into one try/catch. The catch is reached by a missing part, a non-number, or an hour or minute that the DateTime constructor rejects. Because of that, a caller cannot tell "this phase starts at midnight" from "this phase has a broken time string". Both come back as 00:00 on the given date.

The phases container has no notion of a phase's span. It can give a phase's name, its number by name, its color and the count of phases per day. It cannot say which phase covers 17:30 or when the morning phase gives way to the next. Any code that needs to place a moment into a phase has to rebuild that logic. It also has to notice that dayphase_list is indexed by phase number, not sorted by time. The numbering probably follows the order in which times are first met, and set_dayphase_list takes whatever list it is handed. So "the next phase" is not simply index plus one.

The wanted behaviour fits this class directly. It owns the day-wide list, and the numbers it returns already index that list. I want three public answers on phases. The first is get_phase_order, the numbers of the timed day phases sorted by time of day. The second is get_phase_at, the number of the phase running at a given DateTime. The third is get_phase_end, the moment a given phase ends when it starts on a given date. The first two return list positions, the same currency as get_phase_no and get_phase_name, so their results can be fed straight back into the existing lookups.

To build these I first need a clean way to read a unit's time without the midnight fallback. I am splitting get_date_time into two parts. The first is read_time_of_day, which returns true with the hour and minute, or false with both set to 0. The second is get_date_time, which calls it and builds the DateTime from whatever it got. The rule must match exactly what the old constructor call accepted: hour 0 to 23, minute 0 to 59, both parsed with int.Parse from the first two parts of the split. A third part such as seconds in "8:30:15" was ignored before and stays ignored. The Split still happens outside the try, so a null time_string behaves as it does today. An out-of-range value that the DateTime constructor used to reject now fails the explicit range check. get_date_time then builds midnight from hour 0 and minute 0. For every input the old and new get_date_time agree, so the callers that record history and collect the day's time list see nothing different.

Inside phases, a private helper get_start_minutes turns a day phase into minutes since midnight. It returns -1 when the phase does not count. A phase counts only if has_primary_phase holds, which is probably the same test the day-wide time list applies, and only if read_time_of_day succeeds. Requiring a readable time is the deliberate difference. If "25:00" were treated as midnight, that phase would appear to start at 00:00. It would then swallow every early-morning moment and cut the previous night phase short. Leaving it out is the safer reading of a typo.

get_phase_order collects the counting indices and sorts them by start minutes. List.Sort is not stable, so the comparison falls back to the index when two starts are equal. The result is then fully determined even when set_dayphase_list is given two phases with the same time.

get_phase_at reduces the DateTime to hour times 60 plus minute. Seconds are ignored, consistent with the minute resolution of the time strings. It then walks the order and keeps the latest start that is at or before that minute. Among equal starts it keeps the first one met, which is the lower index. If no start is at or before the moment, the moment lies before the first phase of the day. The phase still running is then the last-starting one from the previous day. In that case I return the first index that has the latest start. With no timed phases at all the answer is -1, the same "nothing" value that get_phase_no uses.

get_phase_end places phase n on the date of DT and looks for the first phase in order whose start is strictly later. If one exists, its start on the same date is the end. If none does, n is the last phase of the day. It then ends at the first phase's start on the next day, reached through DT.AddDays(1), so month and year boundaries are handled by DateTime. With a single timed phase, that phase ends at its own start a day later, which is the right span of exactly 24 hours. A phase that does not count has no span. I return its own get_date_time for it, a zero-length phase, rather than inventing an end. An n outside the list still throws from the indexer, just as get_phase_unit does.

A worked example uses the shape the existing test builds: AM at "8:00" numbered 0 and PM at "16:00" numbered 1. Today, asking about 10:00, 17:00 or 06:00 gives nothing; there is no method for it. With the new code, get_phase_at for 10:00 is 0, for 17:00 is 1, and for 06:00 is 1, because the PM phase from the evening before is still running. get_phase_end(0, a day D) is 16:00 on D. get_phase_end(1, D) is 08:00 on D plus one day.

A second example is a list whose numbering is not in clock order: index 0 at "16:00" and index 1 at "8:00". get_phase_order returns 1 then 0. get_phase_at for 09:00 is 1, and get_phase_end(1, D) is 16:00 on D. Under the old code, index order would have suggested the opposite sequence. If a third entry with time "25:00" and a name is added, today's get_date_time puts it at midnight. It still does that, but it is absent from the order, so 00:30 still belongs to the 16:00 phase.

I considered storing a sorted copy of the list, or renumbering dayphase_list into clock order during maintenance. The phase numbers index the color list, and members probably hold the numbers too in their own units. They are serialized with the rest, so renumbering would break saved data and the member lookups. Computing the order on demand leaves every stored number alone and costs a sort of a handful of entries. That is negligible for a day's phases.

The file header and the phases class summary describe what the container does, so both gain a sentence about the time lookups. The get_date_time comment is updated to say that an out-of-range value also falls back to midnight. Everything it said before still holds, and the range check is now where that rule actually lives.

Tests should pin these cases down. They should check the AM/PM answers above, including the 06:00 wrap to the previous evening's phase. They should check an unordered list, to prove clock order and not index order is used. They should check two phases at the same time, where the lower index wins and both get the same end. They should check an invalid "25:00" entry being ignored by get_phase_at while get_date_time still gives midnight. They should check a single timed phase ending 24 hours after its start, and an empty day list giving -1 from get_phase_at. A month-end date should show get_phase_end rolling into the first day of the next month.

@@ -5,7 +5,8 @@
  * supply colors and labels. The phases container keeps the day-wide phase list plus the shift
  * members, and forwards most queries to those members. When the day list is null, maintenance
  * rebuilds it from the members by giving every distinct time a number; these numbers index both
- * dayphase_list and the color list.
+ * dayphase_list and the color list. The container also reads the day phases in clock order to
+ * tell which phase is running at a given moment and when a phase ends, wrapping past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -267,24 +268,45 @@
         }
 
         /// <summary>
-        /// "8:30" on a given date gives 08:30 that day; a missing or unparsable part falls back to
-        /// midnight of that day.
+        /// Reads "H:mm" into hour and minute; false, with both 0, when a part is missing or
+        /// unparsable or the hour or minute is out of range.
+        /// </summary>
+        public bool read_time_of_day(out int hour, out int min)
+        {
+            // With "8:30" ss is {"8","30"}; an hour of 25 or a minute of 60 is refused below.
+            string[] ss = time_string.Split(':');
+            hour = 0;
+            min = 0;
+            try
+            {
+                hour = int.Parse(ss[0]);
+                min = int.Parse(ss[1]);
+            }
+            catch
+            {
+                hour = 0;
+                min = 0;
+                return false;
+            }
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+            {
+                hour = 0;
+                min = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "8:30" on a given date gives 08:30 that day; a missing, unparsable or out-of-range part
+        /// falls back to midnight of that day.
         /// </summary>
         public DateTime get_date_time(DateTime DT_)
         {
-            // With "8:30" ss is {"8","30"}; an hour of 25 makes the DateTime constructor throw,
-            // which also ends in the catch.
-            string[] ss = time_string.Split(':');
-            try
-            {
-                int hour = int.Parse(ss[0]);
-                int min = int.Parse(ss[1]);
-                return new DateTime(DT_.Year, DT_.Month, DT_.Day, hour, min, 0);
-            }
-            catch
-            {
-                return new DateTime(DT_.Year, DT_.Month, DT_.Day);
-            }
+            int hour;
+            int min;
+            read_time_of_day(out hour, out min);
+            return new DateTime(DT_.Year, DT_.Month, DT_.Day, hour, min, 0);
         }
 
         public void make_label_tag_class(List<label_tag_class> list)
@@ -319,7 +341,8 @@
 
     /// <summary>
     /// Per-shift phase definitions (members) plus the single day-wide phase list they are numbered
-    /// against.
+    /// against. The day phases can also be read in clock order to find the phase running at a given
+    /// time and when a phase ends.
     /// </summary>
     [Serializable]
     public class phases : BaseClass
@@ -476,6 +499,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// Number of the day phase running at DT: the latest phase starting at or before DT's time
+        /// of day, or the last phase of the day when DT is earlier than every start. -1 when no day
+        /// phase has a valid time.
+        /// </summary>
+        public int get_phase_at(DateTime DT)
+        {
+            List<int> order = get_phase_order();
+            if (order.Count == 0)
+            {
+                return -1;
+            }
+            int t = DT.Hour * 60 + DT.Minute;
+            int found = -1;
+            int found_min = -1;
+            foreach (int n in order)
+            {
+                int m = get_start_minutes(n);
+                if (m > t)
+                {
+                    break;
+                }
+                // Among equal start times the first in order, the lower number, is kept.
+                if (m > found_min)
+                {
+                    found = n;
+                    found_min = m;
+                }
+            }
+            if (found >= 0)
+            {
+                return found;
+            }
+            // Before the first start of the day the previous day's last phase is still running.
+            int last_min = get_start_minutes(order[order.Count - 1]);
+            foreach (int n in order)
+            {
+                if (get_start_minutes(n) == last_min)
+                {
+                    return n;
+                }
+            }
+            return order[order.Count - 1];
+        }
+
         public List<int> get_phase_shift_no(string shift)
         {
             // Only the first member with this shift name is used, and an unknown shift gives an
@@ -500,6 +568,46 @@
                 list.Add(pu);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Numbers of the day phases that have a valid time, ordered by time of day; equal times
+        /// keep list order.
+        /// </summary>
+        public List<int> get_phase_order()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < dayphase_list.Count; i++)
+            {
+                if (get_start_minutes(i) >= 0)
+                {
+                    order.Add(i);
+                }
+            }
+            // List.Sort is not stable, so the number breaks ties between equal times.
+            order.Sort((a, b) =>
+            {
+                int c = get_start_minutes(a).CompareTo(get_start_minutes(b));
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        int get_start_minutes(int n)
+        {
+            // A phase whose time cannot be read is left out rather than treated as midnight.
+            phase_unit pu = dayphase_list[n];
+            if (pu.has_primary_phase() == false)
+            {
+                return -1;
+            }
+            int hour;
+            int min;
+            if (pu.read_time_of_day(out hour, out min) == false)
+            {
+                return -1;
+            }
+            return hour * 60 + min;
         }
 
         public int get_phases_per_day()
@@ -558,6 +666,32 @@
             {
                 pu.get_allday_phases_list(DT, alldays_phases_List);
             }
+        }
+
+        /// <summary>
+        /// When phase n, started on the date of DT, gives way to the next phase: the next later
+        /// start that day, or the first start of the following day. A phase without a valid time
+        /// ends where it starts.
+        /// </summary>
+        public DateTime get_phase_end(int n, DateTime DT)
+        {
+            DateTime start = dayphase_list[n].get_date_time(DT);
+            int m = get_start_minutes(n);
+            if (m < 0)
+            {
+                return start;
+            }
+            List<int> order = get_phase_order();
+            foreach (int k in order)
+            {
+                if (get_start_minutes(k) > m)
+                {
+                    return dayphase_list[k].get_date_time(DT);
+                }
+            }
+            // The last phase of the day runs until the first start of the next day; with a single
+            // timed phase that is the same phase again.
+            return dayphase_list[order[0]].get_date_time(DT.AddDays(1));
         }
 
         /// <summary>
